Closing processes by executable name or by id gives the caller no sign of whether anything actually ended, so a caller cannot tell a missing helper from one that refused to die. Callers need the number of processes ended by name, and success or failure by id.

Today all three overloads of TryCloseMainWindowOrKillProcess return nothing. The name-based one walks every process, matches it either by ProcessName or by the program a Mono runtime is running, and hands each match to the private overload. That overload asks the main window to close, kills the process if that fails or the process does not exit within closeWaitMilliseconds, and then waits once more. Every exception is swallowed. The result is that a caller cannot distinguish "nothing matched", "closed politely", "killed" and "still running after the kill". The id-based overload is the same: an id that no longer exists and a process that survived both look identical.

I keep the swallow-everything behaviour, because callers rely on these calls never throwing. I only let the private overload report whether the process has ended by the time it returns. A polite close that exits within the wait counts as true. After Kill, the result of the second WaitForExit is what counts. Any exception counts as false. The id overload passes that on, and returns false when GetProcessById throws. The name overload counts the true results and returns the total. Changing void to int or bool is source-compatible: existing callers use these calls as plain statements and keep compiling. They still get the same closing and killing behaviour.

There is one edge case. A process that exits between enumeration and CloseMainWindow makes CloseMainWindow throw. That gives false and the process is not counted. This matches the class summary: processes that are already gone are ignored, not credited. The current process is still skipped, so it never adds to the count.

For example, suppose two instances of QuaviNorDualMono.exe run with windows that close promptly. Today TryCloseMainWindowOrKillProcess("QuaviNorDualMono.exe") returns nothing. Afterwards it returns 2. With no such process it returns 0. Passing the id of a process that has already exited returns false instead of silently doing nothing. A test should start a sleeping helper, close it by upper-cased name and assert a count of 1. It should then assert that a second call returns 0, and that closing the stale id returns false.

@@ -11,10 +11,12 @@
     {
         private const int closeWaitMilliseconds = 2000;
 
-        public static void TryCloseMainWindowOrKillProcess(string exeName)
+        /// <returns>The number of matching processes that have ended by the time this returns.</returns>
+        public static int TryCloseMainWindowOrKillProcess(string exeName)
         {
             string name = Path.GetFileNameWithoutExtension(exeName);
             int self = Process.GetCurrentProcess().Id;
+            int count = 0;
             foreach (Process process in Process.GetProcesses())
             {
                 try
@@ -22,11 +24,12 @@
                     if (process.Id != self && (string.Equals(Path.GetFileNameWithoutExtension(process.ProcessName), name, StringComparison.OrdinalIgnoreCase)
                         || string.Equals(Path.GetFileNameWithoutExtension(MonoProgram(process.Id)), name, StringComparison.OrdinalIgnoreCase)))
                     {
-                        TryCloseMainWindowOrKillProcess(process);
+                        if (TryCloseMainWindowOrKillProcess(process)) count++;
                     }
                 }
                 catch (Exception) { }
             }
+            return count;
         }
 
         // Under Mono a managed program's process is named after the runtime; the .exe it runs is the
@@ -42,26 +45,28 @@
             return null;
         }
 
-        public static void TryCloseMainWindowOrKillProcess(int processId)
+        /// <returns>True when the process has ended by the time this returns.</returns>
+        public static bool TryCloseMainWindowOrKillProcess(int processId)
         {
             try
             {
-                TryCloseMainWindowOrKillProcess(Process.GetProcessById(processId));
+                return TryCloseMainWindowOrKillProcess(Process.GetProcessById(processId));
             }
-            catch (Exception) { }
+            catch (Exception) { return false; }
         }
 
-        private static void TryCloseMainWindowOrKillProcess(Process process)
+        private static bool TryCloseMainWindowOrKillProcess(Process process)
         {
             try
             {
                 if (!process.CloseMainWindow() || !process.WaitForExit(closeWaitMilliseconds))
                 {
                     process.Kill();
-                    process.WaitForExit(closeWaitMilliseconds);
+                    return process.WaitForExit(closeWaitMilliseconds);
                 }
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception) { return false; }
         }
     }
 }
